Slowing down or speeding up the whole crowd currently means retuning three separate numbers in the schedule: the shortest and longest time before a replan, and the stagger when the day part changes. Changing only one of them upsets the balance between them, and going back means remembering all the old values. Add one inspector setting that stretches or shortens these timings together. At its default of 1, every timing must stay as tuned, including in already saved configs. Shortening must not push replans below the ten-second minimum the inspector already imposes. Expose the setting for reading like the other values.

The table holds its crowd timings as independent numbers and hands them out almost raw. ReplanMinSeconds returns _replanMinSeconds, ReplanMaxSeconds returns the larger of the two replan fields, and ChangeStaggerSeconds returns _changeStaggerSeconds. Nothing ties them together, so the overall pace of the crowd is not something a person can set; it only emerges from three values that have to be moved in step by hand.

The crowd code draws the next replan time from a random range between the two replan values, and on a part change it multiplies a random value by the stagger. Both consumers read the public properties, so if the scale is applied inside those properties it takes effect with no caller having to learn about it. That settles where the work belongs: the tuned fields keep what the designer typed, and the getters return the scaled result.

I considered a separate factor for each timing, but that just replaces three numbers with three others. I also considered a speed that divides the times. A multiplier is simpler to reason about: 2 means everything takes twice as long, there is no division to worry about, and 1 returns the same float exactly. I limit it to between 0.25 and 4 with a Range attribute, as the start hours already do with theirs, which is wide enough to preview a hurried crowd or a sleepy one.

The replan fields carry an inspector minimum of 10 seconds, and a scale applied afterwards could slip underneath it. A tuned minimum of 30 at a scale of 0.25 would give 7.5. I want the existing limit to hold for the result too, so the number 10 becomes a constant shared by the two attributes and the scaling helper. The floor has one subtlety: Min only restrains inspector edits, so a value below 10 could conceivably sit in saved data. Clamping blindly to 10 would change that value even at a scale of 1. Taking the smaller of the tuned time and the constant as the floor avoids that, since a time of 5 at a scale of 1 stays 5. The stagger has no such minimum above zero, so it is simply multiplied.

The present guarantee that the maximum never falls below the minimum has to survive. I keep the comparison of the two raw fields and scale its outcome. The helper never reverses the order of two inputs, because both the floor it computes and the product rise with the tuned time, so the scaled maximum stays at or above the scaled minimum. For short ranges the two can meet: 10 and 30 at 0.25 both give 10. The range then collapses to a single interval, which is acceptable at the extreme end of the slider.

With the default fields of 90 and 180, the properties return 90 and 180 today, and they return the same at a scale of 1. At 0.25 they return 22.5 and 45, and at 2 they return 180 and 360. With the minimum at 120 and the maximum at 90, the maximum property gives 120 today and still does at 1; at 0.5 both properties give 60. A tuned stagger of 20 becomes 10 at 0.5.

The setting is a new serialized field with an initializer of 1. Configs saved before it existed have no entry for it, and Unity should leave the initializer in place for a missing field of a plain serializable class, so they keep their pace. It is still worth opening one existing config to confirm that. The field names already in use stay as they are, so no tuned value is lost. The comment on the maximum property needs rewording, because its 120 example now holds only at a scale of 1.

A test should pin that a fresh table reports a scale of 1 and replan times of 90 and 180. With the scale lowered to 0.25 it should check 22.5 and 45, then a tuned 30 stopping at 10 instead of 7.5, and then an inverted pair still giving a maximum no lower than the minimum. The stagger deserves its own check, since it follows the scale without the floor. The scale is private like its neighbours, so the test probably has to set it through serialization or reflection.

@@ -6,6 +6,8 @@
  * PickSlot drops slots from other day parts and from unavailable places, then multiplies each
  * remaining Weight by WrestlerClubBias or DrunkardPubBias through RoleBias. PickActivity then
  * draws one number from the chosen slot's Activities.
+ * TimingScale stretches or shortens the replan times and the stagger together. The fields keep the
+ * tuned values, and the properties return them already scaled.
  */
 using System;
 using UnityEngine;
@@ -61,9 +63,21 @@
         [SerializeField, Range(0f, 24f)] private float _eveningStartHour = 17f;
         [SerializeField, Range(0f, 24f)] private float _nightStartHour = 22f;
 
-        [Tooltip("Через сколько секунд толоб заново выбирает место внутри одной части суток")]
-        [SerializeField, Min(10f)] private float _replanMinSeconds = 90f;
-        [SerializeField, Min(10f)] private float _replanMaxSeconds = 180f;
+        /// <summary>
+        /// The shortest replan time the inspector accepts. Scaling does not go below it either.
+        /// </summary>
+        private const float ReplanFloorSeconds = 10f;
+
+        /// <summary>
+        /// Общий множитель времени: перевыбор места и разброс ухода. 1 — как настроено, 2 — вдвое
+        /// дольше, 0.5 — вдвое быстрее.
+        /// </summary>
+        [Tooltip("Общий множитель перевыбора места и разброса ухода: 1 — как настроено, больше — толпа медленнее")]
+        [SerializeField, Range(0.25f, 4f)] private float _timingScale = 1f;
+
+        [Tooltip("Через сколько секунд толоб заново выбирает место внутри одной части суток (до общего множителя)")]
+        [SerializeField, Min(ReplanFloorSeconds)] private float _replanMinSeconds = 90f;
+        [SerializeField, Min(ReplanFloorSeconds)] private float _replanMaxSeconds = 180f;
 
         /// <summary>Разброс начала ухода на новое место после смены части суток, с — чтобы не шли строем.</summary>
         [Tooltip("Разброс начала ухода на новое место после смены части суток, с — чтобы не шли строем")]
@@ -110,13 +124,17 @@
         public float EveningStartHour => _eveningStartHour;
         public float NightStartHour => _nightStartHour;
 
-        public float ReplanMinSeconds => _replanMinSeconds;
+        public float TimingScale => _timingScale;
+
+        /// <summary>The tuned minimum with TimingScale applied.</summary>
+        public float ReplanMinSeconds => ScaleReplan(_replanMinSeconds);
         /// <summary>
         /// The maximum is never reported below the minimum: with min 120 and max 90 set in the
-        /// inspector, this returns 120.
+        /// inspector, this returns 120 at a TimingScale of 1 and 60 at 0.5.
         /// </summary>
-        public float ReplanMaxSeconds => Mathf.Max(_replanMaxSeconds, _replanMinSeconds);
-        public float ChangeStaggerSeconds => _changeStaggerSeconds;
+        public float ReplanMaxSeconds => ScaleReplan(Mathf.Max(_replanMaxSeconds, _replanMinSeconds));
+        /// <summary>The tuned stagger with TimingScale applied; it has no floor of its own.</summary>
+        public float ChangeStaggerSeconds => _changeStaggerSeconds * _timingScale;
         public float WrestlerClubBias => _wrestlerClubBias;
         public float DrunkardPubBias => _drunkardPubBias;
 
@@ -124,5 +142,15 @@
         /// Returns the backing array, so edits made through it change the table's slots directly.
         /// </summary>
         public Slot[] Slots => _slots;
+
+        /// <summary>
+        /// Scales a replan time but stops at the floor: at 0.25, 90 gives 22.5 and 30 gives 10.
+        /// A time already under the floor is not raised to it, so a scale of 1 changes nothing.
+        /// </summary>
+        private float ScaleReplan(float seconds)
+        {
+            float floor = Mathf.Min(seconds, ReplanFloorSeconds);
+            return Mathf.Max(floor, seconds * _timingScale);
+        }
     }
 }
